The enemy tests check that pausing freezes a soldier only before it reaches the player. Nothing checks what happens when the game is paused in the middle of an attack: whether the soldier stops hitting the player and stands still, and whether it attacks again once the pause is lifted. A pause during a firefight is the most common case, so it should be covered.

The existing pause test loads level 1 and lets the near soldier start with a single `Host.Step()`. It then raises `PlayerFire.isPause`. That soldier is still far up the z axis at this point, so the test proves the soldier stays in place, gets the frozen rigidbody constraints and stops its animation. What it never proves is anything about damage, because the soldier has not fired yet. After the pause is lifted the test sets health to 0 and only checks the idle behaviour. So there is no check that a pause taken mid-burst stops `PlayerProperties.playerHealth` from falling. There is also no check that the attack comes back afterwards.

I want a separate test rather than an extension of the existing one. That test deliberately pauses before contact and then drives the dead-player branch, so folding a mid-attack scenario into it would tangle two setups. The new test gets to contact the same way the burst test does: `UntilHit(5)` returns right after the first bullet lands, so the pause falls partway through a burst of fifteen. It then raises the pause and takes one step. It records the soldier's position and requires that health and position stay put and that no animation plays. Finally it lifts the pause, calls `UntilHit(5)` again and requires that health drops below the paused value with "attack" playing.

The death-clip test already uses a pattern for "no more damage": wait half a second so that any hit already under way can land, sample health, wait, then compare. I am pulling that into a small private helper at the end of the class. The new test then reads clearly and the settle delay is spelled out in one place. I am leaving the death-clip test as it is, so none of its checks change.

Some edge cases. A bullet already in flight when the pause is raised could still land, and the half-second settle absorbs that, the same as in the death test. Position is sampled after the step and before the settle, so it has to hold across the whole paused interval and not just the last three seconds. After resuming, the soldier may be anywhere in its burst cycle. From the burst test, fifteen shots take about 3.5 s, and the gap after them lasts at least 1.5 s and ends within another 2 s. Five seconds of `UntilHit` therefore covers the worst case of resuming right at the start of a gap.

Take level 1 as an example. After the first hit health is 992. Under the present tests nothing stops a broken pause from letting it fall to 984, 976 and onward while `isPause` is true. Under the new test, a correct build holds health at whatever it was 0.5 s after pausing, perhaps 992 or 984 if one bullet was in flight, for the next 3 s. Once unpaused it must drop to at least 8 lower within 5 s. The test ends with `NoErrors()`, as the other attack test does.

@@ -74,6 +74,30 @@
 	}
 
 	[Fact]
+	public void SoldierHoldsFireWhilePausedMidAttackAndResumesAfter()
+	{
+		PlayerFire1 fire = LoadLevel(1);
+		GameObject soldier = Soldiers(fire)[0];
+		UntilHit(5);
+		// Pausing right after the first hit, partway through a burst, must stop the shooting and
+		// hold the soldier still, just as a pause does before the soldier arrives.
+		PlayerFire.isPause = true;
+		Host.Step();
+		Vector3 at = soldier.transform.position;
+		AssertHealthHeldFor(3);
+		Assert.Equal(at, soldier.transform.position);
+		Assert.False(soldier.animation.isPlaying);
+		// Lifting the pause lets the soldier take up the attack again; 5 s covers a full pause
+		// between bursts.
+		float health = PlayerProperties.playerHealth;
+		PlayerFire.isPause = false;
+		UntilHit(5);
+		Assert.True(PlayerProperties.playerHealth < health);
+		Assert.True(soldier.animation.IsPlaying("attack"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void PatrolOutsideActivationDistanceAiInsideOrWhileDying()
 	{
 		PlayerFire1 fire = LoadLevel(1);
@@ -137,4 +161,14 @@
 		Assert.True(properties.GunMachine.activeSelf);
 		Assert.False(properties.GunTT.activeSelf);
 	}
+
+	// Waits half a second so that any hit already under way can land, then checks that the
+	// player loses no health over the given number of seconds.
+	void AssertHealthHeldFor(float seconds)
+	{
+		Host.Wait(0.5f);
+		float health = PlayerProperties.playerHealth;
+		Host.Wait(seconds);
+		Assert.Equal(health, PlayerProperties.playerHealth);
+	}
 }
